The stato patrimoniale report always prints every section its layout shows. Someone who needs only the conto economico, or only the balance sheet, has to print everything or maintain a separate saved layout. Let calling code choose, for each print, which of these sections appear: conto economico (with the balances of other gestioni), crediti e debiti verso fornitori, gestione finanziaria, riepilogo finanziario, versamenti oltre gestione and stato patrimoniale. Code that makes no choice must get exactly the report it gets today, and a section hidden by the saved layout must stay hidden even when it is requested.

The constructor takes a consuntivo and a PatrimonialePrintConfig, and nothing in those two arguments visibly lets a caller leave a section out. The nearest thing is the line that sets subCondominio.Visible from _config.IntestazioneCondominio, which governs the condominium header only. The captions above it, such as VOG_Right.Text, are written without asking whether anyone wants that section. So the need is real: the report is a bundle of sections, and the only choice on offer concerns what surrounds them.

The obvious home for the choice would be PatrimonialePrintConfig, since the constructor already reads its settings from there. I decide against it here. That type is defined elsewhere, it is probably filled by a print dialog and possibly stored, and a new member on it would raise questions about defaults in saved settings. A constructor argument keeps the choice with the report and leaves the config as it is. If a dialog later wants to offer the choice, it can pass the value through.

For the shape of the argument I want one value that combines sections, not six booleans. Six booleans in a row are easy to swap at the call site, and each new section would lengthen the signature again. A flags enum nested in the report reads well where it is used and cannot clash with another type of the namespace. It needs the Flags attribute, which means importing System, because the file so far imports only narrower System namespaces such as System.ComponentModel.

The names of the values follow the section names the studio titles already use: ContoEconomico, CreditiDebitiVsFornitori, GestioneFinanziaria, StatoPatrimoniale and VersamentiOltreGestione. I add RiepilogoFinanziario, which has a band of its own and is exactly the sort of table a short print would drop. The numeric values are 1, 2, 4, 8, 16 and 32, so all of them together make 63, and an empty choice is 0.

Compatibility comes first with the existing signature. Two places in the program build the report with a consuntivo and a config, one as a report and one as a subreport, and both must go on working untouched. An optional third parameter would satisfy them at source level, but it would replace the two-argument constructor in the compiled type, so anything creating the report by reflection with two arguments would break. I keep the two-argument constructor and let it delegate with every section selected. The body stays in one place and both routes run the same steps.

The most important detail is how visibility is written. It is tempting to set each band's Visible to whether its section was requested. That would be wrong here, because the saved layout is loaded earlier in the constructor and may already have switched a band off. Writing true for the full selection would bring that band back and change what two-argument callers print today. So I only ever write false, and only for a section that was left out. A requested section is simply not touched.

That also fixes the order. The choice has to be applied after the layout is loaded, otherwise the layout could set the bands visible again, and after the controls exist, otherwise the band fields are null. Placing it right after the captions and next to the condominium header's visibility satisfies both and keeps the visibility decisions together. It comes before the data source is bound, which is fine, because hiding a band does not depend on its rows.

Take a caller that passes the consuntivo and a config and nothing else. Under the present lines the constructor runs and no section is switched off by it. Under the new lines the selection is 63. For the conto economico the test is 63 & 1, which equals 1, so the helper returns at once, and the same happens for 2, 4, 8, 16 and 32. No Visible property is written, so the bands keep whatever the designer and the saved layout gave them.

Now take a caller that wants only the conto economico and the stato patrimoniale. Today there is no way to express that through the constructor. With the new argument the value is 1 | 32, that is 33. The tests 33 & 1 and 33 & 32 give 1 and 32, so those bands are left alone. The tests against 2, 4, 8 and 16 all give 0, so the supplier, cash-flow, financial summary and versamenti bands get Visible set to false.

Two sections span more than one band. The balances of other gestioni are reported together with the conto economico, so SaldoAltreGestioni goes with rContoEconomico; leaving it behind would print amounts without the table they belong to. Likewise rDebitiRighe goes with rDebitiGestioni. If either of the second bands is nested in the first, hiding both is redundant but harmless, and if it sits beside it, hiding both is necessary. The helper therefore takes a variable number of bands.

The nesting of the other bands still has to be checked in the designer. If one section's band sits inside another's, hiding the outer one would take the inner one with it even when the inner one was requested. The field names suggest sibling sections, so I expect no such case, but it is the one assumption here that the code of the constructor cannot settle.

An empty selection deserves a decision. I could reject it with an exception, but a report with only its heading and closing parts is a legitimate if unusual cover sheet, and the value is useful as a starting point when a caller builds up a combination. I let it through and document what it means. Bands that belong to none of the six sections are deliberately unaffected, and the enum's comment says so, so nobody takes it for a switch over the whole page.

I leave the data source alone. It is still built from the whole consuntivo and the same config whatever the selection, so the figures in a section that does print come from the same data as in the full report. Filtering rows to match the selection would save a little work, but it would risk changing a total in a remaining section, and that is a bad trade for an accounting document.

A test should pin down four things. The two-argument constructor leaves every section band's Visible as the layout left it. A selection of 33 turns off precisely the bands of the other four sections, rDebitiRighe included. Leaving out the conto economico turns off both rContoEconomico and SaldoAltreGestioni. And a layout that hides a band keeps it hidden when that section is requested, which is the case a careless rewrite of the helper would break first. The file's opening summary also needs a mention of the new step, since it lists what the constructor does in order.

@@ -1,8 +1,9 @@
 /*
  * Prints a condominium final account (consuntivo) as a DevExpress report of balance-sheet and
  * cash-flow sections. The constructor stores the consuntivo and print settings, builds the
- * controls, loads the saved layout, applies titles, visibility and section captions, and binds a
- * PatrimonialeDSTable to the object data source. While the report renders, BeforePrint handlers
+ * controls, loads the saved layout, applies titles, visibility and section captions, hides the
+ * sections the caller left out, and binds a PatrimonialeDSTable to the object data source.
+ * While the report renders, BeforePrint handlers
  * pick the studio header subreport, size or hide the signature, pass the condominium to its header
  * subreport, and hide bands. They also set per-row borders and fill the dare/avere total
  * parameters. Several handlers cast src.DataSource back to PatrimonialeDSTable, so the constructor
@@ -19,6 +20,7 @@
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
@@ -27,6 +29,55 @@
 {
     public partial class PatrimonialeTable : SuiteReport
     {
+        /// <summary>
+        /// Sections a caller can choose to print; the values combine as flags. Bands that belong
+        /// to none of these sections are not affected by the choice.
+        /// </summary>
+        [Flags]
+        public enum Sezioni
+        {
+            /// <summary>
+            /// No section: only the bands outside the sections are left to print.
+            /// </summary>
+            Nessuna = 0,
+
+            /// <summary>
+            /// Costs and revenues, together with the balances of other gestioni.
+            /// </summary>
+            ContoEconomico = 1,
+
+            /// <summary>
+            /// Credits and debts towards suppliers, with their rows.
+            /// </summary>
+            CreditiDebitiVsFornitori = 2,
+
+            /// <summary>
+            /// Cash flows.
+            /// </summary>
+            GestioneFinanziaria = 4,
+
+            /// <summary>
+            /// Financial summary table.
+            /// </summary>
+            RiepilogoFinanziario = 8,
+
+            /// <summary>
+            /// Payments beyond the gestione.
+            /// </summary>
+            VersamentiOltreGestione = 16,
+
+            /// <summary>
+            /// Closing balance sheet.
+            /// </summary>
+            StatoPatrimoniale = 32,
+
+            /// <summary>
+            /// Every section.
+            /// </summary>
+            Tutte = ContoEconomico | CreditiDebitiVsFornitori | GestioneFinanziaria
+                | RiepilogoFinanziario | VersamentiOltreGestione | StatoPatrimoniale
+        }
+
         /// <summary>
         /// Read at print time by the signature and condominium-header handlers, which walk
         /// Gestione.Condominio from it.
@@ -301,10 +352,19 @@
         private GroupHeaderBand groupHeaderBandFlussiCassa;
 
         /// <summary>
-        /// Builds the report for one consuntivo; the step order matters, since controls must exist
-        /// before the layout model is loaded and before any caption or visibility is written.
+        /// Builds the report for one consuntivo with every section that the saved layout shows.
         /// </summary>
         public PatrimonialeTable(Model.Gestioni.PreventiviConsuntivi.Consuntivi.Consuntivo item, PatrimonialePrintConfig config)
+            : this(item, config, Sezioni.Tutte)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report for one consuntivo, limited to the given sections; the step order
+        /// matters, since controls must exist before the layout model is loaded and before any
+        /// caption or visibility is written.
+        /// </summary>
+        public PatrimonialeTable(Model.Gestioni.PreventiviConsuntivi.Consuntivi.Consuntivo item, PatrimonialePrintConfig config, Sezioni sezioni)
         {
 #pragma warning disable S1699 // Constructors should only call non-overridable methods
             _consuntivo = item;
@@ -357,6 +417,10 @@
                 VOG_Right.Text = vog.VoceaDebito;
             }
 
+            // Must follow the loading of the saved layout, which could otherwise make an excluded
+            // section visible again.
+            ApplicaSezioni(sezioni);
+
             // The condominium header is shown for every IntestazioneCondominio value except No;
             // its data is supplied later in subCondominio_BeforePrint.
             subCondominio.Visible = _config.IntestazioneCondominio != PrintConfig.TipoIntestazioneCondominio.No;
@@ -366,6 +430,36 @@
             PatrimonialeDSTable dataSource = new PatrimonialeDSTable(_consuntivo, _config);
             src.DataSource = dataSource;
 #pragma warning restore S1699 // Constructors should only call non-overridable methods
+        }
+
+        /// <summary>
+        /// Hides the bands of every section missing from the given choice.
+        /// </summary>
+        private void ApplicaSezioni(Sezioni sezioni)
+        {
+            // The balances of other gestioni are totalled with the Conto Economico rows, so the
+            // two bands are hidden together.
+            NascondiSeEsclusa(sezioni, Sezioni.ContoEconomico, rContoEconomico, SaldoAltreGestioni);
+            NascondiSeEsclusa(sezioni, Sezioni.CreditiDebitiVsFornitori, rDebitiGestioni, rDebitiRighe);
+            NascondiSeEsclusa(sezioni, Sezioni.GestioneFinanziaria, fCashFlow);
+            NascondiSeEsclusa(sezioni, Sezioni.RiepilogoFinanziario, RiepilogoFinanziario);
+            NascondiSeEsclusa(sezioni, Sezioni.VersamentiOltreGestione, rVersamentiOltreGestione);
+            NascondiSeEsclusa(sezioni, Sezioni.StatoPatrimoniale, rRiepilogo);
+        }
+
+        /// <summary>
+        /// Hides the bands when their section was not requested. A requested section is left
+        /// untouched, so a band that the saved layout hides stays hidden.
+        /// </summary>
+        private static void NascondiSeEsclusa(Sezioni richieste, Sezioni sezione, params DetailReportBand[] bande)
+        {
+            if ((richieste & sezione) == sezione)
+                return;
+
+            foreach (DetailReportBand banda in bande)
+            {
+                banda.Visible = false;
+            }
         }
 
         /// <summary>
